The LABOTRX table definition spells out by hand every number that follows from its columns: start and end positions, the record size, the index key lengths, the column and index counts, and the position of the primary index. Widening or inserting one column means recalculating many of these, and a missed one gives a definition that contradicts itself without any error. The definition should state only what is particular to each column and index, with those dependent numbers following from it. Everything callers get for the table today must keep exactly its present values.

The constructor writes four columns as literals, and each one carries lBegPos, lEndPos and lMaxLen. Only lMaxLen is a real choice. The comment above the list already gives the rule for the rest: a column spans lMaxLen bytes, the next begins two bytes later, and the last end of 38 plus that gap gives the record size of 40. A rule that lives in a comment while its results are typed beside it is something I have to apply by hand every time the table changes.

The same dependence runs further down. The index entries carry lKeyLen values of 10 and 20, which are the spans of their key columns. The header carries siNumCol, lRecSize, siNumIdx and siPrimaryIdx, and its comment warns that the counts are written by hand and must change whenever the lists change. Nothing in the constructor checks any of this, so a forgotten number goes straight into the definition.

Suppose OrigRecNo has to grow from 8 to 12 bytes. If I change only its lMaxLen today, the column still claims to run from 10 to 18, Deleted still begins at 20, lRecSize is still 40 and the key lengths stay at 10 and 20. To put that right I also have to alter its end, both positions of Deleted and of Audit, the record size and both key lengths. That is eight further numbers for one decision.

I want the columns to be added one at a time through a small private helper that takes the name, type, precision and length. It starts the column at the total size of everything added before it, ends it lMaxLen bytes later and gives it the next siColId. For the present table the starts come out as 0, 10, 20 and 30 and the ends as 8, 18, 28 and 38, with ids 1 to 4, just as they are now. With OrigRecNo at 12 bytes, it runs from 10 to 22, Deleted from 24 to 32 and Audit from 34 to 42, and the record size becomes 44.

Record size and key length are the same sum over different columns, so I express both as the data length plus one named gap constant. The first index, on column 2, gives 10, and the primary one, on columns 1 and 2, gives 20. In the widened case these become 14 and 24. The key length looks a column up by its siColId minus one, which is safe because the helper hands out ids in list order. It does require the columns to be filled before the indexes, and the constructor already works in that order.

One alternative is to keep the column literals and run a second pass that fills in the positions. I prefer not to, because if the column type is a value type, changing members of items held in a list does not work, and either way the entries would exist for a while in a half-filled state. Another is to leave the numbers and add a consistency check, but that only reports the mistake and keeps all the arithmetic. Moving the helpers somewhere common to other tables may be worthwhile later, but it reaches beyond this definition.

For the header, the counts come from the two lists, and siPrimaryIdx comes from searching the index list for the entry whose siPrimary is 1. That gives 1 here, the zero-based position and not the siIdxId of 2, so the existing distinction survives. If someone removed the primary index the search would give -1, which at least does not point at the wrong entry. The counts and positions are cast to short, since the prefix and the short array for siColIdxId suggest that is the width of those members; that is probably right and the build settles it.

Some numbers stay typed. I see no rule that yields lBufSize of 58, so I leave it alone and say so in the comments instead of inventing a formula. The fields-in-key count also stays, since it sits directly beside the column ids it counts. The ids now appear twice in an index entry, once for the key length and once for siColIdxId, so the comment there asks for both to agree. The comments on positions and hand-kept counts have to change, because they would otherwise describe work nobody does any more.

A test should construct the object and pin every present value: the four ids with their start and end positions, key lengths 10 and 20, record size 40, buffer size 58, counts of 4 and 2, and primary position 1. It should also check that pColumn and pIndex are the same lists the public properties return. That guards the one thing that matters to callers, namely that the definition they receive is unchanged.

@@ -3,9 +3,11 @@
  * indexes, and a table header that points at both lists. GetTableDefn hands the header out. The
  * constructor does all the work. It fills the columns first, then the indexes, then the header, so
  * the header picks up lists that are already filled. A caller only has to construct the object and
- * then ask for the definition.
+ * then ask for the definition. Positions, key lengths, record size and list counts are worked out
+ * from the columns and indexes; lBufSize and siFldsInKey are still written by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck706
@@ -16,6 +18,25 @@
         public List<stHdrOO4Oindex> LABOTRX_idx { get; set; } = null;
         public stHdrOO4Otbl LABOTRX_tab { get; set; } = null;
 
+        // Bytes left free after each column, in the record and in an index key alike.
+        private const int COL_GAP = 2;
+
+        // Appends a column right after the last one and gives it the next siColId.
+        private void AddColumn(string szName, short siType, int lPrec, int lMaxLen)
+        {
+            int lBegPos = GetRecSize();
+            LABOTRX_col.Add(
+              new stHdrOO4Ocol{siColId=(short)(LABOTRX_col.Count + 1),szName=szName,
+               siType=siType,lPrec=lPrec,lBegPos=lBegPos,lEndPos=lBegPos + lMaxLen,lMaxLen=lMaxLen});
+        }
+
+        // Size of all columns added so far, each with its gap.
+        private int GetRecSize() => LABOTRX_col.Sum(col => (int)col.lMaxLen + COL_GAP);
+
+        // The same sum over the key columns only; siColId is the list position plus one.
+        private int GetKeyLen(params short[] siColIds) =>
+            siColIds.Sum(siColId => (int)LABOTRX_col[siColId - 1].lMaxLen + COL_GAP);
+
         #region Define Table (Column definitions)
         public stHdrOO4Otbl GetTableDefn()
         {
@@ -24,59 +45,45 @@
 
         public LABOTRX()
         {
-            // Each column spans lMaxLen bytes from lBegPos to lEndPos, and the next column starts
-            // two bytes later: 0–8, 10–18, 20–28, 30–38. The last end of 38 plus that two-byte gap
-            // gives the lRecSize of 40 below.
-            LABOTRX_col =
-              new List<stHdrOO4Ocol>()
-              {
-                 new stHdrOO4Ocol{siColId=1,szName="LabOrder",
-                  siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-
-                 new stHdrOO4Ocol{siColId=2,szName="OrigRecNo",
-                  siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-
-                 new stHdrOO4Ocol{siColId=3,szName="Deleted",
-                  siType=2,lPrec=5,lBegPos=20,lEndPos=28,lMaxLen=8},
-
-                 new stHdrOO4Ocol{siColId=4,szName="Audit",
-                  siType=2,lPrec=10,lBegPos=30,lEndPos=38,lMaxLen=8}
-              };
+            // The order of these calls sets each column's siColId and its place in the record.
+            LABOTRX_col = new List<stHdrOO4Ocol>();
+            AddColumn("LabOrder", 2, 10, 8);
+            AddColumn("OrigRecNo", 2, 10, 8);
+            AddColumn("Deleted", 2, 5, 8);
+            AddColumn("Audit", 2, 10, 8);
 
 
-            // siColIdxId lists siColId values. lKeyLen is 10 per key column (8 data bytes plus the
-            // 2-byte gap), so the primary key on columns 1 and 2 comes to 20.
+            // siColIdxId lists siColId values. GetKeyLen must be given the same ones.
             LABOTRX_idx = new List<stHdrOO4Oindex>()
             {
               new stHdrOO4Oindex{ szTableName = "LABOTRX",
                  siIdxId = 1,szName = "LABOTRX_ORIGRECNO",
                  siPrimary = 0,siUnique = 0,
-                 siFldsInKey = 1,lKeyLen = 10,
+                 siFldsInKey = 1,lKeyLen = GetKeyLen(2),
                  siColIdxId =
                  new short[] {2,}
               },
               new stHdrOO4Oindex{ szTableName = "LABOTRX",
                  siIdxId = 2,szName = "LABOTRX_PRIMARY",
                  siPrimary = 1,siUnique = 1,
-                 siFldsInKey = 2,lKeyLen = 20,
+                 siFldsInKey = 2,lKeyLen = GetKeyLen(1, 2),
                  siColIdxId =
                  new short[] {1,2,}
               }
             };
 
-            // siPrimaryIdx 1 is the zero-based position of LABOTRX_PRIMARY in pIndex, not its
-            // siIdxId of 2. siNumCol and siNumIdx are written by hand and must change whenever the
-            // lists change.
+            // siPrimaryIdx is the zero-based position of the primary index in pIndex, not its
+            // siIdxId. lBufSize is written by hand and does not follow the columns.
             LABOTRX_tab =
               new stHdrOO4Otbl()
               {
                   szTableName = "LABOTRX",
-                  siNumCol = 4,
-                  lRecSize = 40,
+                  siNumCol = (short)LABOTRX_col.Count,
+                  lRecSize = GetRecSize(),
                   lBufSize = 58,
                   pColumn = LABOTRX_col,
-                  siNumIdx = 2,
-                  siPrimaryIdx = 1,
+                  siNumIdx = (short)LABOTRX_idx.Count,
+                  siPrimaryIdx = (short)LABOTRX_idx.FindIndex(idx => idx.siPrimary == 1),
                   pIndex = LABOTRX_idx
               };
         }
